Rendering nests content that is already a complete topic inside a second topic when its opening tag is not written exactly as expected. This happens with a bare `<topic>`, with a line break after the name, or with a comment or processing instruction in front of the root. Content that begins with an XML declaration gives no document at all. Please keep a lone topic or dita element as the document root, written as the author wrote it, and ignore a leading XML declaration. Plain fragments, and mixed content that is wrapped today, must still be wrapped.

The decision whether to wrap rests on two string prefixes. `_NeedWrap` says no only when the text starts with "<topic " including the space, or with "<dita". `_Patch` asks it once on the raw text and once after `Trim`, and if both answers are yes it puts the text into the `Nls.Dita_topic` template together with the doctype and a fresh GUID. The cause of the problem is that a prefix stands in for a question about structure: is this text one topic or dita element?

Take `<topic><title>A</title></topic>`. The character after the name is `>` and not a space, so both checks ask for a wrapper and the author's topic ends up inside the template's topic. The caller gets a document whose root carries a generated GUID, with the real topic somewhere below it. The existing comment even records that a bare root is treated this way, but it gives no reason, and I see none that helps a user. With the new lines the same text is recognised as a single root and comes back as doctype plus text.

Two relatives share the cause. With `<!-- draft --><topic id="a"><title>A</title></topic>` the tag is spelled as expected, but the comment hides it from the prefix test, so it is wrapped too. With `<?xml version="1.0"?><topic id="a"><title>A</title></topic>` the outcome is worse: the declaration lands behind the doctype, where XML does not allow it, so parsing fails and the result is null. The editor's export saves the result through a null-conditional call, so in that case it simply writes no file. Raw markup at the top of a Markdown document probably reaches this point unchanged, which makes both inputs realistic.

The smallest remedy would be more prefixes: "<topic>", "<topic" with a tab, and so on. That never covers a comment of arbitrary length, and it carries a trap. Today `<topic><title>A</title></topic><p>B</p>` is wrapped and parses. If a bare "<topic>" were accepted by prefix alone, the text would go out with two roots and the caller would get null instead of a document. So whatever newly counts as a root has to be the only top-level element, and a prefix cannot tell me that.

`System.Xml` is already imported and can answer the question. I read the text with an `XmlReader` at fragment conformance, which tolerates plain text and sibling elements. `MoveToContent` passes over whitespace, comments and processing instructions; if it stops at something other than a `topic` or `dita` element, the answer is no. Otherwise I skip that element and call `MoveToContent` again, and only `XmlNodeType.None` means that nothing else of substance follows. For the example with the trailing `<p>` it stops at an element, so that text is wrapped as before.

I keep the two prefixes in front of the reader instead of replacing them. They settle the common case without an extra parse, and they guarantee that text accepted today is still accepted. There is a subtler reason as well: the reader sees the text without its doctype, so an opening tag that relies on something the DTD supplies could fail there although it loads later. Leaving the old acceptance in place means the reader can only add roots, never take one away. That includes names that merely begin with "dita", which the prefix lets through now and will continue to let through.

When the reader cannot make sense of the text, it throws `XmlException`. I catch that one type and answer that this is not a single root, so the text takes the wrapping path it takes today. An undeclared entity inside a bare `<topic>` is the ordinary example. I do not report anything at that point, because being unreadable alone says little about the wrapped result; a real parse failure is still logged and turned into null in the later parsing step.

The declaration needs its own step, since recognising the root behind it is not enough: the doctype would still be placed in front of it. I drop it after trimming and before the wrap decision, so a fragment such as `<?xml version="1.0"?><p>B</p>` also benefits and becomes a wrapped topic instead of null. Its encoding has no meaning for text that is already a string. The check requires whitespace after `<?xml`, because `<?xml-stylesheet` is an ordinary processing instruction and must survive.

That step also makes the double check in `_Patch` pointless. Trimming now happens always and once. For text with an accepted root this removes only whitespace around the document, which carries no content, and the wrapped path trimmed already. The comment about skipping `Trim` would become false, as would the one in `_NeedWrap` about bare roots, and the file header should mention the declaration, so all three are rewritten.

Some things I leave alone deliberately. A bare `<topic>` keeps lacking an id; inventing one would alter the author's element. Text with its own doctype still makes the reader throw and is handled as it is now. Text starting with `<topic id="a">` and followed by a second element is still accepted by prefix and still fails to parse.

Tests should pin the document element for a bare topic, a topic with a line break after its name, and one behind a comment, checking that it is the author's own element and not a wrapper. Two more should cover the declaration, before a topic and before a paragraph, both giving a non-null document. The guard cases matter as much: a bare topic followed by a paragraph, and plain text, must still come back wrapped.

@@ -2,9 +2,9 @@
  * Converts a parsed Markdig document into a DITA XmlDocument. Render wires up a
  * StringWriter-backed Writer, a Resolver, a RenderContext with its IdProvider, and a Renderer. It
  * registers the handlers and lets the renderer write XML text into the StringWriter. The text then
- * gets a DITA doctype and, unless it already starts with a topic or dita root, is wrapped in a
- * topic template. The result is parsed into an XmlDocument, and a parse failure is logged and
- * yields null.
+ * loses a leading XML declaration, gets a DITA doctype and, unless it already has a topic or dita
+ * root, is wrapped in a topic template. The result is parsed into an XmlDocument, and a parse
+ * failure is logged and yields null.
  */
 using System.IO;
 using System.Xml;
@@ -52,34 +52,72 @@
             return _ToXml(_Patch(stringWriter.ToString(), options));
         }
 
+        private static string _DropDeclaration(string xml)
+        {
+            // The whitespace matters: "<?xml-stylesheet" is an ordinary processing instruction.
+            if (xml.Length < 6 || !xml.StartsWith("<?xml", System.StringComparison.Ordinal)
+                || !XmlConvert.IsWhitespaceChar(xml[5]))
+            {
+                return xml;
+            }
+            int end = xml.IndexOf("?>", System.StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + 2).TrimStart();
+        }
+
         private static string _Patch(string xml, RenderOptions options)
         {
             // Chooses between the lightweight-topic doctype and the full topic doctype; either one
             // ends up in front of the XML text.
             string docType = options.UseLwDita ? Nls.Dita_DocType_lwtopic : 
                 Nls.Dita_DocType_topic;
-            // The first check runs on the untrimmed text so Trim is skipped when a root element
-            // already starts the string; e.g. "  <topic id=..." fails the first check, is trimmed,
-            // passes the second, and is returned as doctype plus trimmed text.
+            // An XML declaration is only legal at the very start, which the doctype takes, so it
+            // has to go whether or not the text is wrapped.
+            xml = _DropDeclaration(xml.Trim());
             if (_NeedWrap(xml))
             {
-                xml = xml.Trim();
-                if (_NeedWrap(xml))
-                {
-                    // The fragment is placed into the topic template together with the doctype and
-                    // a new GUID, so two calls on the same input give different output.
-                    return string.Format(Nls.Dita_topic, docType, 
-                        System.Guid.NewGuid(), xml);
-                }
+                // The fragment is placed into the topic template together with the doctype and
+                // a new GUID, so two calls on the same input give different output.
+                return string.Format(Nls.Dita_topic, docType,
+                    System.Guid.NewGuid(), xml);
             }
             return docType + xml;
         }
 
         static bool _NeedWrap(string xml)
         {
-            // Prefix test is case-sensitive and needs the space after "topic", so a bare "<topic>"
-            // root is still treated as needing a wrapper.
-            return !xml.StartsWith("<topic ") && !xml.StartsWith("<dita");
+            // The prefix test settles the usual case without parsing. A root it misses, such as a
+            // bare "<topic>" or one behind a comment, is left to the reader.
+            if (xml.StartsWith("<topic ") || xml.StartsWith("<dita"))
+            {
+                return false;
+            }
+            return !_IsSingleRoot(xml);
+        }
+
+        static bool _IsSingleRoot(string xml)
+        {
+            // Fragment conformance accepts plain text and sibling elements instead of failing.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    // MoveToContent passes over whitespace, comments and processing instructions.
+                    if (reader.MoveToContent() != XmlNodeType.Element
+                        || (reader.Name != "topic" && reader.Name != "dita"))
+                    {
+                        return false;
+                    }
+                    // Further content would be a second root, which only the wrapper can hold.
+                    reader.Skip();
+                    return reader.MoveToContent() == XmlNodeType.None;
+                }
+            }
+            catch (XmlException)
+            {
+                // Not readable on its own: wrap it and let _ToXml report what is still wrong.
+                return false;
+            }
         }
 
         static XmlDocument _ToXml(string xml)
